The job tests only ever take the path where the user says yes. Every delete is answered Yes, and every name dialog is finished with OK. Nothing checks that a user who changes their mind leaves their work alone. If a No still deleted a chart template, a watch-list stock or a whole list, every test would still pass. The same holds if closing a name or search dialog still added an area, a list or a symbol. The chart design, watch-list and find-stock jobs should each prove that a No or a closed dialog changes nothing the user can see.

The chart design test adds an area through the name dialog with Enter("tbValue", "RSI", "btnOK"), then moves, renames and deletes it. It saves a template and finally deletes that template with Press("Yes"). The watch-list test adds a list, saves two stocks, deletes a stock with Press("Yes") and deletes the list with Press("Yes"). The find-stock test opens the search, filters, selects a row and presses btnOK. In all of these the dialog is accepted, so the tests never reach the branch where the program has to respect a refusal.

That branch matters more than the happy path for destructive actions. A handler that ignores the MessageBox result, or that reads tbValue whether or not OK was pressed, behaves exactly like a correct one under the current tests. The test for deleting 'Weekly' asserts the question text "Are you sure you wish to delete 'Weekly'?" and then that the template is gone. That proves the question is asked, not that the answer is honoured. The stock deletion is the same: "Delete 'WBC bank'?" is checked, and then the removal.

I want the refusal cases inside the existing job tests, not in new facts. The state they need is already built there: a saved template named Weekly shown in both lbCharts and the watch bar's cbCharts, and a Banks list holding WBC and NAB. Building that state again in separate tests would repeat thirty lines of setup. It would also make the No case less convincing, because the No would not run against the same objects the Yes deletes right after. Putting the No just before the Yes also shows that the refusal leaves the program in a state where the real deletion still works.

For the yes/no questions, the existing Press helper already takes a button label. Press("No") is the natural counterpart of Press("Yes") and needs nothing new. The name and search dialogs are custom forms driven through Enter, which takes the box, the value and the button to click. There is no visible way to say "type this, then do not press OK". I could guess at a cancel button's name, but nothing in the file names one, and a guessed name would fail for the wrong reason. Closing the form is what a user does with the window's close box. A modal form closed that way returns DialogResult.Cancel, so the handler sees the same result as a Cancel button would give.

So I add one small private helper next to the other helpers at the top of the class. It takes the dialog, the name of a text box and a value, sets the text and calls Close on the dialog. Each cancel case then passes an anonymous delegate(Form dlg) to Dialogs, the same form the find-stock and drawing-tools tests already use. I avoid returning a delegate from the helper, because I do not know the exact delegate type Dialogs takes. An anonymous method with a Form parameter is known to fit it, since the file already passes one. Typing the value before closing is deliberate. If the handler wrongly reads tbValue after a cancel, it finds "RSI" or "Banks" there and adds it, and the assertions catch that. An empty box might be rejected for being empty and hide the bug.

In the chart design test, the cancel case goes right after the list boxes are found and before the real RSI add. Today, closing the dialog with "RSI" typed is untested. Under the new lines the area list must still read MAIN, VOLUME in both the ListBox and chart.Areas after Application.DoEvents. Dialogs must report exactly one dialog, the name dialog itself, so a stray error message after the cancel also fails. Then the existing add runs and expects MAIN, VOLUME, RSI as before. The cancel therefore also shows that it left nothing half-done that would disturb the next add.

The template deletion gets a Press("No") just before the existing Press("Yes"). The question must be the same text, "Are you sure you wish to delete 'Weekly'?". After No, Program.SavedCharts must still hold exactly Weekly, and both templates and watchCharts must still list exactly "Weekly". Checking the watch bar's combo matters because the delete path has to update two controls and the saved list. A broken handler could remove the template from one and not the others. The existing Yes case then removes all three, as it does today.

In the watch-list test, the cancel of the add-list dialog goes before the Banks add. With "Banks" typed and the dialog closed, Program.WatchLists must still be just "My Watch List". The TabbedGroups root sequence must hold one tab, the same count the test already checks at its end. ActiveWatchList must stay 0. The test already expects the new list to become active at index 1, so the default list is probably index 0 before any add. This check catches a cancel that switches the active list without adding one.

The stock deletion gets a No before the existing Yes. At that point the test has just gone back to WBC with Previous stock. After No, the items must still read "WBC bank (WBC)", "NAB bank (NAB)", and the charted code must still be WBC. The code check matters because a handler might move to the next stock as part of deleting, and do it too early. The following Yes then deletes WBC and leaves "NAB bank", as already asserted.

The list deletion has no message text in the test, and I will not invent one. The No case asserts only that exactly one dialog appears. After it, the names must still be "My Watch List", "Banks", Banks must still hold "NAB bank", and the tab count must be 2. The existing Yes then runs unchanged and expects one list and one tab. That last assertion now follows a sequence that went from two tabs, through a refusal, to one.

The find-stock test gets a cancelled search before the real one. In the cancelled dialog the first row is selected and the form is then closed. With no filter, lvStocks lists BHP then RIO, so the first row is BHP. A handler that takes the selection regardless of the result would put BHP in tbCode and chart it. Under the new lines tbCode must still read CBA, and the chart's Symbol must still be CBA. The watch-list test shows CBA as the default code. CBA is also the one MetaStock bar file the find-stock test writes besides RIO, so the chart probably opens on CBA in MetaStock mode. The real search then runs as before and ends on RIO.

The hardest part is ordering the cases so each refusal is checked against state the next step depends on. Placing each No or cancel just before its accepted twin does that, and no existing assertion has to move or loosen. None of the current expectations change. Every new check is an extra requirement on the same jobs, so a program that passes today passes afterwards only if it honours refusals.

There is one edge I accept. If Dialogs counts only message boxes and not custom forms, the single-dialog check on the cancelled area add would see none. The comment on Dialogs says it collects every dialog shown, and the published-watch-lists test uses Assert.Single on it in the same way, so I rely on that. I also leave the comments on the existing Yes cases as they are, because they stay true.

@@ -42,6 +42,17 @@
         private static void ClickChart(ChartWinControl chart, int x, int y, int clicks)
         {
             Call(chart, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, clicks, x, y, 0));
+        }
+
+        /// <summary>
+        /// Types value into the named text box of a dialog and then closes the dialog without
+        /// pressing its OK button, as a user who changes their mind would. A modal dialog closed
+        /// this way reports DialogResult.Cancel, so nothing typed may be kept.
+        /// </summary>
+        private static void TypeAndClose(Form dlg, string box, string value)
+        {
+            Find<TextBox>(dlg, box).Text = value;
+            dlg.Close();
         }
 
         [Fact]
@@ -159,6 +170,14 @@
             ListBox areas = Find<ListBox>(design, "chartAreas");
             ListBox templates = Find<ListBox>(design, "lbCharts");
 
+            // Closing the name dialog without OK, even with a name typed, adds no area and shows
+            // nothing after the dialog itself.
+            List<string> cancelled = Dialogs(() => Click(design, "btnAddArea"), delegate(Form dlg) { TypeAndClose(dlg, "tbValue", "RSI"); });
+            Application.DoEvents();
+            Assert.Single(cancelled);
+            Assert.Equal(new[] { "MAIN", "VOLUME" }, areas.Items.Cast<string>());
+            Assert.Equal(new[] { "MAIN", "VOLUME" }, chart.Areas.Select(a => a.Name));
+
             Dialogs(() => Click(design, "btnAddArea"), Enter("tbValue", "RSI", "btnOK"));
             // Runs pending window messages before the list is read.
             Application.DoEvents();
@@ -202,6 +221,14 @@
             templates.SelectedIndex = 0;
             Assert.Equal("Black Week1 OHLCBars", chart.Skin + " " + chart.Cycle + " " + chart.StockRenderType);
 
+            // Answering No to the same question keeps the template in the saved charts and in both
+            // lists that show it.
+            List<string> kept = Dialogs(() => Click(design, "btnDeleteChart"), Press("No"));
+            Assert.Equal("Are you sure you wish to delete 'Weekly'?", kept.Single());
+            Assert.Equal("Weekly", Program.SavedCharts.Single().Name);
+            Assert.Equal("Weekly", templates.Items.Cast<string>().Single());
+            Assert.Equal("Weekly", watchCharts.Items.Cast<string>().Single());
+
             List<string> seen = Dialogs(() => Click(design, "btnDeleteChart"), Press("Yes"));
             Assert.Equal("Are you sure you wish to delete 'Weekly'?", seen.Single());
             Assert.Empty(Program.SavedCharts);
@@ -234,6 +261,13 @@
             Call(watch, "tbCode_Leave", code, EventArgs.Empty);
             Assert.Equal("WBC", chart.CurrentSymbol.Code);
 
+            // Closing the list-name dialog without OK adds no list and no tab, and the default list
+            // stays the active one.
+            Dialogs(() => Click(watch, "btnAddGroup"), delegate(Form dlg) { TypeAndClose(dlg, "tbValue", "Banks"); });
+            Assert.Equal("My Watch List", Program.WatchLists.Single().Name);
+            Assert.Equal(1, Find<TabbedGroups>(watch).RootSequence.Count);
+            Assert.Equal(0, watch.ActiveWatchList);
+
             Dialogs(() => Click(watch, "btnAddGroup"), Enter("tbValue", "Banks", "btnOK"));
             Assert.Equal(new[] { "My Watch List", "Banks" }, Program.WatchLists.Select(l => l.Name));
             // The new list becomes the active one, at index 1.
@@ -264,10 +298,21 @@
             ToolButton(form, "Previous stock").PerformClick();
             Assert.Equal("WBC", chart.CurrentSymbol.Code);
 
+            // A No to the same question keeps both stocks and leaves WBC charted.
+            List<string> kept = Dialogs(() => Click(watch, "btnDeleteStock"), Press("No"));
+            Assert.Equal("Delete 'WBC bank'?", kept.Single());
+            Assert.Equal(new[] { "WBC bank (WBC)", "NAB bank (NAB)" }, Program.WatchLists[1].WatchListItems.Select(i => i.ToString()));
+            Assert.Equal("WBC", chart.CurrentSymbol.Code);
+
             // Deletes the charted stock, WBC, after a Yes to the question.
             List<string> seen = Dialogs(() => Click(watch, "btnDeleteStock"), Press("Yes"));
             Assert.Equal("Delete 'WBC bank'?", seen.Single());
             Assert.Equal("NAB bank", Program.WatchLists[1].WatchListItems.Single().Name);
+            // A No to the delete-list question keeps Banks, its remaining stock and its tab.
+            Assert.Single(Dialogs(() => Click(watch, "btnDeleteGroup"), Press("No")));
+            Assert.Equal(new[] { "My Watch List", "Banks" }, Program.WatchLists.Select(l => l.Name));
+            Assert.Equal("NAB bank", Program.WatchLists[1].WatchListItems.Single().Name);
+            Assert.Equal(2, Find<TabbedGroups>(watch).RootSequence.Count);
             Dialogs(() => Click(watch, "btnDeleteGroup"), Press("Yes"));
             Assert.Equal("My Watch List", Program.WatchLists.Single().Name);
             // Only the default list's tab is left.
@@ -288,6 +333,17 @@
             WriteBars("RIO", new[] { 120.0, 119, 121, 120, 100 });
             Form1 form = OpenMainWindow(s => { s.DataSource.Name = "MetaStock"; s.DataSource.BaseDirectory = data; });
             WatchListsBar watch = Find<WatchListsBar>(form);
+
+            // Closing the search without OK, even with the first stock (BHP) picked, leaves the
+            // code and the chart as they were.
+            Dialogs(() => Click(watch, "btnSearch"), delegate(Form dlg)
+            {
+                ListView stocks = Find<ListView>(dlg, "lvStocks");
+                stocks.Items[0].Selected = true;
+                dlg.Close();
+            });
+            Assert.Equal("CBA", Find<TextBox>(watch, "tbCode").Text);
+            Assert.Equal("CBA", ChartOf(form).Symbol);
 
             List<string> rows = null;
             List<string> all = null;
